The card, hero and weapon template getters each spell out the same template lookup, offset subtraction and cast, five times in all. A slip in one copy would be easy to miss. State that lookup once, with every getter returning exactly what it returns today.

The card, hero and weapon getters all do the same thing once they know the good type: ask TplTool for a template of some table, with an id equal to Tid minus a per-type offset, and cast the result. That expression is written out in full five times, twice for cards, twice for heroes and once for weapons. Only the table, the offset and the target class differ, but they sit inside a long line where a wrong pairing is hard to spot.

I want a single private generic method that takes the table and the offset and does the subtraction and the cast. Each branch then names only what is particular to it. I considered going further and mapping a good type to its table and offset in one switch, but the three getters return different classes and each must still return null for types that are not its own, so the type checks would remain anyway. Keeping the branches where they are leaves that behaviour plain to read. The class constraint on the type parameter is needed for the `as` cast.

Take a HeroItem whose Tid is `TplHero.HeroItemAdd + 5`. Today the first hero branch asks for HeroInfo 5 and casts to TplHero; afterwards the helper receives HeroInfo and `TplHero.HeroItemAdd`, computes the same 5 and makes the same cast. For a Card with Tid `TplCard.CardAdd + 5`, both forms ask for CardInfo 5. A lookup that yields null, or an object of another class, still comes out as null because the cast stays `as`.

The public signatures do not move, so callers such as the draw screen, which reads the id straight from `GetTplHero()`, need no change. The helper is private and reads Tid on each call, so it adds no state. A test should pin each of the five type and offset pairs to its expected table id, plus a null result from the weapon getter for a type other than WeaponItem.

@@ -174,9 +174,9 @@
             // looks up CardInfo 5. A Tid with no item template also lands here, because
             // GetGoodType falls back to Card.
             if (_Type == eGoodType.Card)
-                _Result = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.CardInfo, Tid - TplCard.CardAdd) as TplCard;
+                _Result = GetTplByOffset<TplCard>(eTplType.CardInfo, TplCard.CardAdd);
             else if (_Type == eGoodType.CardItem)
-                _Result = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.CardInfo, Tid - TplCard.CardItemAdd) as TplCard;
+                _Result = GetTplByOffset<TplCard>(eTplType.CardInfo, TplCard.CardItemAdd);
             return _Result;
         }
 
@@ -195,9 +195,9 @@
             TplHero _Result = null;
             var _Type = GetGoodType();
             if (_Type == eGoodType.HeroItem)
-                _Result = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.HeroInfo, Tid - TplHero.HeroItemAdd) as TplHero;
+                _Result = GetTplByOffset<TplHero>(eTplType.HeroInfo, TplHero.HeroItemAdd);
             else if (_Type == eGoodType.Hero)
-                _Result = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.HeroInfo, Tid - TplHero.HeroAdd) as TplHero;
+                _Result = GetTplByOffset<TplHero>(eTplType.HeroInfo, TplHero.HeroAdd);
             return _Result;
         }
 
@@ -206,8 +206,17 @@
             TplWeapon _Result = null;
             var _Type = GetGoodType();
             if (_Type == eGoodType.WeaponItem)
-                _Result = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Weapon, Tid - TplWeapon.WeaponItemAdd) as TplWeapon;
-            return _Result;
+                _Result = GetTplByOffset<TplWeapon>(eTplType.Weapon, TplWeapon.WeaponItemAdd);
+            return _Result;
+        }
+
+        /// <summary>
+        /// Looks up the template whose id is Tid minus _Offset in the given table; returns null
+        /// when the lookup yields nothing or a template of another class.
+        /// </summary>
+        private T GetTplByOffset<T>(eTplType _TplType, int _Offset) where T : class
+        {
+            return MonoSingleton<TplTool>.Instance.GetTplData(_TplType, Tid - _Offset) as T;
         }
 
         public Sprite GetHeroBg()
